Mod gameplay rooms cannot choose where the bomb, dossier and alarm clock are held. The hold poses are fixed world coordinates, so a room whose player sits anywhere else, or faces another way, brings the holdables up in the wrong place.

Let a room author put a child named "HoldTarget" directly under a spawn marker to set the position and rotation for that holdable. One under the bomb marker should also carry the dossier and alarm clock along, keeping their usual turn relative to the bomb, unless they have their own. Rooms without such a child must behave as they do now.

Every KMGameplayRoom in a mod is mapped to this class, so whatever CopySettingsFromProxy decides about hold poses applies to all mod rooms. Today it passes the literal position (0.102, 1.25, -1.05) for all three holdables, with a pitch of 13.5 degrees and yaws of 0, 56 and 320. CreateHoldableSpawnPoint writes those values to the target's world position and rotation. The author controls the marker where each item rests, but has no say over the point it is lifted to. The cause is simply that nothing in the proxy's hierarchy is consulted for that pose.

The smallest thing an author can supply is a transform, and the markers are already objects in the room, so a named child is a natural place for it. It needs no new field on KMGameplayRoom, which mod authors probably build against separately. I choose "HoldTarget" rather than reusing "SpawnTarget", the name this code gives the objects it creates. If two proxy fields point at the same marker, a lookup for "SpawnTarget" on the second pass could find the object generated on the first and mistake it for the author's.

I considered making the fixed coordinates relative to the room's root or to the player position instead. That would shift holdables in every existing room with an offset root, including rooms arranged around the present coordinates, and it would still give no control over height or angle. An optional child changes only the rooms that opt in. I also read just the pose from the child and go on creating the target as before, so the child's scale, active state and components do not reach the HoldableTarget.

The bomb's pose becomes the base for the set. I start from the current position and pitch, let a child under the bomb marker replace them, and derive the other two by turning the base rotation about the world's vertical axis by 56 and 320 degrees. The order matters: the yaw has to be on the left of the product. Unity applies pitch before yaw, so for the built-in base this gives the same rotation as the present Euler calls, apart from float rounding. With the yaw on the right, the turn would happen about the tilted axis and the items would lean.

Take a room with no such child. The present lines hold the dossier at (0.102, 1.25, -1.05) with pitch 13.5 and yaw 56, and the new lines give that same pose. Now put a child under the bomb marker at world position (2, 1.4, 3), pitch 20, yaw 90. The present lines ignore it and still hold the bomb at (0.102, 1.25, -1.05) facing yaw 0. The new lines hold all three at (2, 1.4, 3) with pitch 20: the bomb at yaw 90, the dossier at 146, and the alarm clock at 410, which is 50.

A child under the dossier or alarm clock marker wins outright, and no extra yaw is added to it, because the author has placed that item exactly. Such a child does not affect the bomb or the other item. For the bomb the lookup runs twice, once for the base and once while creating its point; both read the same transform, so the second changes nothing. The lookup covers direct children only and is case sensitive. A room that already has a child called "HoldTarget" would start using it, which seems unlikely but is worth stating in the modding notes.

Tests should pin down four setups: no child, a child under the bomb only, a child under the dossier only, and children under both. Each should compare world position and rotation of all three targets with a small tolerance, and check that animation indices stay 2, 3 and 1. One case should rotate and offset the room root, to show that the child's world pose is what counts.

@@ -1,7 +1,9 @@
 /*
  * Turns a KMGameplayRoom proxy on the same object into a working gameplay room.
  * CopySettingsFromProxy adds a selectable with three child slots and builds spawn points for the
- * bomb, dossier and alarm clock on the proxy's marker objects. It then copies the player position,
+ * bomb, dossier and alarm clock on the proxy's marker objects. A child named "HoldTarget" directly
+ * under a marker sets the pose its holdable is held at; one under the bomb marker also moves the
+ * other two, unless they have their own. It then copies the player position,
  * camera animator and bomb prefab override and takes the alarm clock and dossier prefabs from
  * ModManager's defaults.
  */
@@ -10,6 +12,13 @@
 
 public class ModGameplayRoom : FacilityRoom
 {
+	// Name of the optional marker child with which a room author places a holdable's target.
+	private const string HOLD_TARGET_NAME = "HoldTarget";
+
+	// Turn of the dossier and the alarm clock relative to the bomb, in degrees.
+	private const float DOSSIER_YAW = 56f;
+	private const float ALARM_CLOCK_YAW = 320f;
+
 	public ModGameplayRoom ()
 	{
 	}
@@ -22,11 +31,19 @@
 		selectable.Children = new Selectable[3];
 		selectable.ChildRowLength = 3;
 
-		// The three holdables share one target position and differ only in yaw (0, 56 and 320
-		// degrees) and animation index (2, 3 and 1).
-		this.BombSpawnPosition = this.CreateHoldableSpawnPoint (proxy.BombSpawnPosition.gameObject, new Vector3 (0.102f, 1.25f, -1.05f), Quaternion.Euler (13.5f, 0, 0), 2);
-		this.DossierSpawn = this.CreateHoldableSpawnPoint (proxy.DossierSpawn.gameObject, new Vector3 (0.102f, 1.25f, -1.05f), Quaternion.Euler (13.5f, 56f, 0), 3);
-		this.AlarmClockSpawn = this.CreateHoldableSpawnPoint (proxy.AlarmClockSpawn.gameObject, new Vector3 (0.102f, 1.25f, -1.05f), Quaternion.Euler (13.5f, 320f, 0), 1);
+		// The bomb's pose is the base for all three holdables. By default they share its position
+		// and differ only in yaw and animation index (2, 3 and 1).
+		Vector3 holdPosition = new Vector3 (0.102f, 1.25f, -1.05f);
+		Quaternion holdRotation = Quaternion.Euler (13.5f, 0, 0);
+		this.ApplyPlacedPose (proxy.BombSpawnPosition.gameObject, ref holdPosition, ref holdRotation);
+
+		// The yaw goes on the left so that it turns about the world's vertical axis.
+		Quaternion dossierRotation = Quaternion.Euler (0, DOSSIER_YAW, 0) * holdRotation;
+		Quaternion alarmClockRotation = Quaternion.Euler (0, ALARM_CLOCK_YAW, 0) * holdRotation;
+
+		this.BombSpawnPosition = this.CreateHoldableSpawnPoint (proxy.BombSpawnPosition.gameObject, holdPosition, holdRotation, 2);
+		this.DossierSpawn = this.CreateHoldableSpawnPoint (proxy.DossierSpawn.gameObject, holdPosition, dossierRotation, 3);
+		this.AlarmClockSpawn = this.CreateHoldableSpawnPoint (proxy.AlarmClockSpawn.gameObject, holdPosition, alarmClockRotation, 1);
 		this.AlarmClockSpawnNonVR = proxy.AlarmClockSpawn;
 
 		this.PlayerSpawnPosition = proxy.PlayerSpawnPosition;
@@ -37,8 +54,19 @@
 		this.BombPrefabOverride = proxy.BombPrefabOverride;
 	}
 
+	// Replaces the given world pose with that of the marker's hold target child, if it has one.
+	private void ApplyPlacedPose(GameObject spawn, ref Vector3 position, ref Quaternion rotation)
+	{
+		Transform placed = spawn.transform.Find (HOLD_TARGET_NAME);
+		if (placed != null) {
+			position = placed.position;
+			rotation = placed.rotation;
+		}
+	}
+
 	protected HoldableSpawnPoint CreateHoldableSpawnPoint(GameObject spawn, Vector3 position, Quaternion rotation, int animationIndex)
 	{
+		this.ApplyPlacedPose (spawn, ref position, ref rotation);
 		HoldableSpawnPoint point = spawn.AddComponent<HoldableSpawnPoint> ();
 		GameObject target = new GameObject ("SpawnTarget");
 		target.transform.position = position;
